On a database command action, assigning Command leaves CommandType and the matching typed command property untouched. An action whose type is Create can therefore hold a drop command and be saved as Create, and on reading, the drop settings go into the create command. Please make an assignment to Command keep all three in agreement: CommandType should follow the class of the assigned command, and the typed property for that class should return the assigned object from then on. Assigning null or some other command class should behave as today, and the saved format must not change.

The action keeps two pieces of state that are meant to describe one choice. CommandType says which kind of command is selected, and Command is the object that does the work. Today only one direction is wired: the CommandType setter switches over the type and points Command at the matching object. Command itself is an auto-property with a public setter, and its own comment admits that it can be pointed at an object that CommandType did not choose.

That gap becomes harmful when the action is saved. Save writes the CommandType attribute from the CommandType property and, right after it, the element produced by Command.Save. Nothing there checks that the two belong together. ReadOverride then trusts the attribute: it sets CommandType first, which selects an object, and hands the stored element to Command.Read on that object. If the attribute is wrong, the element goes to the wrong class.

The public setter is in real use. The settings control for this action assigns Command from its own command control, and it fills that control from CommandCustom, CommandCreate, CommandDrop and CommandTruncate. Whether it also sets CommandType, and in which order, still has to be checked, but this class should not depend on the answer. A caller that hands over a command has already said which kind it is through the object's class.

Take an action whose CommandType is Create and a separate SqlCommandDrop object, which I call d. Under the present lines, after Command is set to d, Command returns d, CommandType still returns Create, and CommandDrop still returns the older drop object. Save writes a CommandType of Create next to the element that d produces. Reading that back selects CommandCreate and passes it the drop element. What it makes of it depends on its Read method, but the action is now a create command, which is not what was configured.

With the new setter the same assignment stores d in m_command, then recognises its class, puts d into CommandDrop and moves m_commandType to Drop. Save writes Drop beside the element from d, and reading selects the drop command before loading the element. The attribute and element names stay as they are, and so do the values that can appear; only the mismatched pairing goes away.

The second half, replacing the object behind the typed property, matters as much as the type. Suppose I moved only the type. Command would return d, but CommandDrop would return the older object, so anyone filling a form from CommandDrop would see outdated settings. Switching CommandType to Custom and back to Drop would also quietly bring the older object back and lose d. With d adopted into CommandDrop, that round trip returns d.

Asking callers to set CommandType alongside Command is not a good answer, because the result depends on the order. Today, setting Command to d and then CommandType to Drop on a Create action runs the switch and replaces d with the older CommandDrop. Doing it the other way round keeps d as Command but leaves CommandDrop outdated. After the change both orders end with d as Command and as CommandDrop, and with Drop as the type.

I also considered deriving the attribute inside Save from the class of Command. That would repair the stored form, but CommandType would still return the wrong value to anyone comparing against it in memory, and the typed properties would stay behind. Making the Command setter private would close the gap completely, yet it would break the existing assignment from the settings control. Fixing the setter corrects the state at the point where it goes wrong and leaves the public surface as it is.

The recognition lives in a small private method, AdoptCommand, which compares the exact class of the object with each of the four command classes. I prefer that to a chain of is checks because I would otherwise have to rely on none of the four deriving from another; if one did, the order of the checks would decide the result. The price is that a subclass of, say, SqlCommandCustom is not recognised. Such an object is treated like any other foreign class: it becomes Command, as today, and the type is left alone.

Null needs the same care. The present property accepts it, so the new one does too: m_command becomes null, AdoptCommand is not called, and neither the type nor the typed properties move. I do not want to start throwing for null or for unknown classes here. That would be a new failure for callers, and the inconsistency I am after arises with the four ordinary classes, where the right type is known.

The CommandType setter has to change as well, because it currently assigns through Command. If it went on doing so, each selection would run through AdoptCommand and write m_commandType a second time. For the named types that is merely redundant, but the default branch also catches any value that is not listed. An unlisted value of 99 selects CommandTruncate today and CommandType keeps reporting 99; going through the new setter would turn it into Truncate. Writing m_command directly in the switch keeps that behaviour exactly and avoids the two setters calling into each other.

Files that were already saved with a mismatched pair are not repaired. The attribute is the only thing ReadOverride consults, and guessing the intended class from the shape of the element would be fragile and could misread valid files. I leave the reading code alone, including its fallback to Create when the type is missing and to 0 when the timeout is. Only the comment there gains a remark that the selected object may be one assigned earlier, since the typed properties can now hold such an object.

Tests should pin the assignment for each of the four classes: start from a different type, assign a fresh command, and check that Command, CommandType and the matching typed property all agree, while the other three typed properties keep their objects. A round trip should save a Create action after a drop command was assigned and expect the attribute to say Drop and the reloaded action to have a drop command selected. Two more cases cover order: setting the type before and after the command should give the same end state.

The edges deserve their own checks. Assigning null should leave the type unchanged, and selecting a different type afterwards should bring back a usable command. Setting an unlisted type should still select CommandTruncate and still report the unlisted value, which guards the direct write to the field. Finally, switching away from an assigned command and back should return the same instance, because that is the part most easily lost if someone later simplifies AdoptCommand to move only the type.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for an action that sends a command to a database through a data connector,
- * with a timeout and one of four prebuilt command objects. The constructor creates all four, each
- * given this action, and the CommandType setter points Command at one of them. Validation, column
- * and parameter collection, the description, Save and documentation then delegate to that selected
+ * with a timeout and one of four command objects, one per command type. The constructor creates all
+ * four, each given this action. The CommandType setter points Command at one of them. The Command
+ * setter works the other way round: an assigned object replaces the one held for its class, and
+ * CommandType moves to match, so the two agree when the action is saved. Validation, column and
+ * parameter collection, the description, Save and documentation then delegate to that selected
  * Command. ReadOverride sets CommandType before calling Command.Read, so the XML is loaded into
  * the command of the stored type. CausesSideEffects is true unless the action is skipped.
  */
@@ -36,6 +38,12 @@
         private int m_timeout = DefaultTimeout;
         private SqlCommandType m_commandType;
 
+        /// <summary>
+        /// The selected command. The CommandType setter writes this field directly; everyone else
+        /// goes through the Command setter, which keeps m_commandType in step.
+        /// </summary>
+        private SqlCommandBase m_command;
+
         public SqlCommandTransformation()
             : base(1, 1)
         {
@@ -65,10 +73,24 @@
         }
 
         /// <summary>
-        /// The setter is public, so Command can be pointed at an object that CommandType did not
-        /// choose.
-        /// </summary>
-        public SqlCommandBase Command { get; set; }
+        /// The selected command. Assigning an object of one of the four command classes also moves
+        /// CommandType to that class, and the matching property below returns the assigned object
+        /// from then on. Null, or an object of any other class, is stored as it is and leaves
+        /// CommandType unchanged.
+        /// </summary>
+        public SqlCommandBase Command
+        {
+            get { return m_command; }
+            set
+            {
+                m_command = value;
+
+                if (value != null)
+                {
+                    AdoptCommand(value);
+                }
+            }
+        }
 
         public SqlCommandCustom CommandCustom { get; private set; }
 
@@ -77,6 +99,39 @@
         public SqlCommandDrop CommandDrop { get; private set; }
 
         public SqlCommandTruncate CommandTruncate { get; private set; }
+
+        /// <summary>
+        /// Makes the given object the one held for its class and sets the command type to match.
+        /// Without the first part, switching CommandType away and back would bring the replaced
+        /// object back. Does nothing for a class that has no command type of its own.
+        /// </summary>
+        private void AdoptCommand(SqlCommandBase command)
+        {
+            // Exact classes are compared, so the result does not depend on the order of the checks
+            // or on how the command classes derive from one another.
+            var commandClass = command.GetType();
+
+            if (commandClass == typeof(SqlCommandCustom))
+            {
+                CommandCustom = (SqlCommandCustom)command;
+                m_commandType = SqlCommandType.Custom;
+            }
+            else if (commandClass == typeof(SqlCommandCreate))
+            {
+                CommandCreate = (SqlCommandCreate)command;
+                m_commandType = SqlCommandType.Create;
+            }
+            else if (commandClass == typeof(SqlCommandDrop))
+            {
+                CommandDrop = (SqlCommandDrop)command;
+                m_commandType = SqlCommandType.Drop;
+            }
+            else if (commandClass == typeof(SqlCommandTruncate))
+            {
+                CommandTruncate = (SqlCommandTruncate)command;
+                m_commandType = SqlCommandType.Truncate;
+            }
+        }
 
 
         /// <summary>
@@ -153,7 +208,8 @@
             Timeout = XmlUtil.GetXAttributeIntValue(data, PropertyNames.Timeout, 0);
 
             // Must come before Command.Read: setting the type switches Command, and the element is
-            // then read into that object.
+            // then read into that object. It may be an object that was assigned to Command earlier
+            // rather than the one the constructor created.
             CommandType = XmlUtil.GetXAttributeEnumValue<SqlCommandType>(data, PropertyNames.CommandType, SqlCommandType.Create);
             Command.Read(data.Element(PropertyNames.Command));
         }
@@ -169,6 +225,8 @@
             elem.Add(
                 DataConnectorDefinition.Save(PropertyNames.DataConnectorDefinition),
                 new XAttribute(PropertyNames.Timeout, Timeout),
+                // Must name the class of the command saved next to it: ReadOverride uses this value
+                // to choose the object that the command element is loaded into.
                 new XAttribute(PropertyNames.CommandType, CommandType),
                 Command.Save(PropertyNames.Command));
 
@@ -196,20 +254,22 @@
 
                 m_commandType = value;
 
+                // The field is written directly. The Command setter would set m_commandType again
+                // from the class of the object, and so turn an unlisted value into Truncate.
                 switch (m_commandType)
                 {
                     case SqlCommandType.Custom:
-                        Command = CommandCustom;
+                        m_command = CommandCustom;
                         break;
                     case SqlCommandType.Create:
-                        Command = CommandCreate;
+                        m_command = CommandCreate;
                         break;
                     case SqlCommandType.Drop:
-                        Command = CommandDrop;
+                        m_command = CommandDrop;
                         break;
                     // Truncate and any value not listed above both select CommandTruncate.
                     default:
-                        Command = CommandTruncate;
+                        m_command = CommandTruncate;
                         break;
                 }
             }
